A reference node can be created either on an internal block diagram or under a parent element, but reading an existing node back fills in its owner id only in the diagram case. A node that sits under an element comes back with the owner id never set, although the blank view offered before its creation did carry one. Clients therefore cannot tell where such a node belongs. Reading a live node should report the owner it is actually attached to. Diagram nodes must keep the id they report today, and a node with no owner should still leave the value alone.

The creation code knows two ways to attach a reference node. If the parent is an `InternalBlockDiagram`, it sets `entity.InternalBlockDiagram`; if the parent is an `IElement`, it sets `entity.Instance.Parent`. A parent that is only an `IDomainEntityWrapper` is unwrapped and sent through the same method again, so it ends up in one of those two cases or yields null. Both forms are therefore legitimate states for a stored node, and nothing marks the element form as second class.

The reading side knows only one of them. For an existing node, `OwnerEntityId` is assigned inside a test for `sourceEntity.InternalBlockDiagram != null`, and there is no other branch. The comment there even states the consequence: a node without a diagram leaves `OwnerEntityId` untouched. That is reasonable for a node with no owner at all, but it also catches every node that was attached through `Instance.Parent`, which does have one.

The gap is easier to see next to the blank case. When there is no source node and a parent is given, the owner id is taken from that parent whatever its kind, so a blank prepared under an element carries the element's id. Once the node is stored and read again, the same field is silent. The view loses a piece of information by being saved, which is the wrong way round.

Two concrete inputs show it. Take a node attached to a diagram D: the present lines set the owner id to the id of D, and so will the new ones. Take a node attached to an element E, with `InternalBlockDiagram` null and `Instance.Parent` equal to E: the present lines skip the assignment and the field keeps whatever the view data started with, probably null. Under the new lines it becomes the id `EntityService.GetEntityId` gives for E.

The order of the two checks matters. Creation tests for the diagram first, so a parent that is both a diagram and an element is attached as a diagram. Reading has to use the same precedence: the diagram if there is one, otherwise the element parent. This also protects today's results, because a node that has a diagram reports that diagram even if its instance happens to have a parent too. Checking `Instance.Parent` first could change the id for such nodes, so I rule that out.

The smallest fix would be an `else if` on `sourceEntity.Instance.Parent` in the reading branch. It would work, but it would leave the attachment rule written in two distant places, which is how the two sides came to disagree. I prefer to put the two halves next to each other: `AttachToOwner` stores the owner on a node, and `GetAttachedOwner` reads it back in the same order. Anyone who adds a third form of attachment then has the counterpart directly below.

That means `CreateEntity` also changes shape, though not behaviour. The two branches that each construct a `ReferenceNode` become one, guarded by the same two type tests, and the attachment itself moves to the helper. I keep the construction inside that guard, so an unsupported parent still does not build a node with the session before giving null. The wrapper branch stays exactly where it is, including the exception a null parent causes there.

I also consider falling back to the `parentEntity` argument when an existing node has no diagram. It is tempting because the blank branch uses it, but for a stored node it is only what the caller happened to pass, and it may be null or something other than the real attachment. The node itself holds the answer, so the node is what I ask. A node attached to neither a diagram nor an element has no answer to give, and for it the assignment is still skipped.

Wrapper parents deserve a word. A blank under a parent that has to be unwrapped reports that parent's own id, while the stored node holds the unwrapped object and will report that object's id. The two ids may differ in form; whether clients compare them still has to be checked. I do not change the blank's id, because callers already receive it and probably send it back when they create the node. Instead I spell the difference out in the comment beside that assignment, so that it is not mistaken for an oversight.

On types, `GetAttachedOwner` returns `object`, since a diagram and an `IElement` need not share a more useful base. That is safe for the id lookup, because the blank branch already passes a plain `object` parent to `EntityService.GetEntityId`, and that parent is used for diagrams and elements alike. Reading `Instance.Parent` is new in this code, which so far only assigns it; the property is probably readable, as a parent that can be set but never asked for would be of little use.

The comments have to follow. The one that says a node without a diagram leaves the field untouched becomes false, so it is replaced by one describing the actual owner. The method summary gains the rule for the owner id and the exception for an unattached node. The file header, which already says that new nodes go to a diagram or a parent element, now adds that reading a live node reports whichever it is. I write "live" deliberately, because this is about existing entities and not about stored revisions.

A test should pin four things. A node created under an element and read back reports that element's id. A node created on a diagram still reports the diagram's id, including when its instance also has a parent. A node with neither leaves a previously set `OwnerEntityId` unchanged. Finally, `CreateEntity` given a parent that is both a diagram and an element sets `InternalBlockDiagram` and not `Instance.Parent`, so the precedence holds on both sides.

@@ -5,7 +5,8 @@
  * reference property and the three port-node collections, passing down a depth budget and, at
  * depth 1, grandchild counts. Writing copies the same layout values back, resolves the reference
  * property by inserting, re-pointing or updating it, saves the node and then reconciles its owned
- * port lists. New nodes are attached either to an internal block diagram or to a parent element.
+ * port lists. New nodes are attached either to an internal block diagram or to a parent element,
+ * and reading a live node reports whichever of the two it is attached to as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Fills the view data either from an existing node or, when sourceEntity is null, as a
         /// blank for a node about to be created under parentEntity. childDepth is depth minus one,
         /// clamped at zero: depth 2 gives 1, depth 1 gives 0, and depth 0 stays 0 instead of going
-        /// to -1.
+        /// to -1. For an existing node the owner id names the diagram or element it is attached to;
+        /// a node attached to neither leaves OwnerEntityId untouched.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ReferenceNodeViewData resultViewData, object parentEntity, ReferenceNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -73,11 +75,12 @@
                 resultViewData.FlowPortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<FlowPortPartNodeViewData>(session, flowPortPartNodes, depth, filter, grandChildCounts);
                 resultViewData.PortPartNodes = ViewDataServiceFactory.QueryViewDataCollection<PortPartNodeViewData>(session, portPartNodes, depth, filter, grandChildCounts);
 
-                if (sourceEntity.InternalBlockDiagram != null)
-                {
-                    // The owner id is taken from the internal block diagram; a node without one
-                    // leaves OwnerEntityId untouched.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
+                // The owner is read from the node itself, not from parentEntity, which is only
+                // what the caller happened to pass along with an existing node.
+                var owner = GetAttachedOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -85,7 +88,8 @@
                 if (parentEntity1 != null)
                 {
                     // With no source node, the owner id comes from the parent the new node will be
-                    // created under.
+                    // created under. A parent that CreateEntity has to unwrap is named by its own
+                    // id here, whereas the stored node reports the object it was unwrapped to.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity1);
                 }
 
@@ -158,17 +162,10 @@
         {
             ReferenceNode entity = null;
 
-            if (parentEntity is InternalBlockDiagram)
-            {
-                var pp = (InternalBlockDiagram)parentEntity;
+            if (parentEntity is InternalBlockDiagram || parentEntity is IElement)
+            {
                 entity = new ReferenceNode(session);
-                entity.InternalBlockDiagram = pp;
-            }
-            else if (parentEntity is IElement)
-            {
-                var pp = (IElement)parentEntity;
-                entity = new ReferenceNode(session);
-                entity.Instance.Parent = pp;
+                AttachToOwner(entity, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -177,6 +174,43 @@
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return entity;
+        }
+        #endregion
+
+
+        #region Owner
+        /// <summary>
+        /// Attaches the node to an owner that is an InternalBlockDiagram or an IElement. An owner
+        /// that is both is stored as the diagram. GetAttachedOwner reads back what is stored here,
+        /// so the two methods have to know the same kinds of owner in the same order.
+        /// </summary>
+        private static void AttachToOwner(ReferenceNode node, object owner)
+        {
+            var diagram = owner as InternalBlockDiagram;
+
+            if (diagram != null)
+            {
+                node.InternalBlockDiagram = diagram;
+            }
+            else
+            {
+                node.Instance.Parent = (IElement)owner;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the diagram the node is attached to or, when it has none, the parent element of
+        /// its instance. The result is null for a node attached to neither.
+        /// </summary>
+        private static object GetAttachedOwner(ReferenceNode node)
+        {
+            if (node.InternalBlockDiagram != null)
+            {
+                return node.InternalBlockDiagram;
+            }
+
+            return node.Instance.Parent;
         }
         #endregion
 
